Several of the core rule tests check only a final total or an end state, so two mistakes can cancel out and still pass. A jumper that a hole never removed counts as having come back. A control that acts one landing too early is hidden by a later silence. The blended position looks right even if the previous state is ignored. A back press is judged before the scene has had time to change. Each rule should be checked at the step where it applies, for both control ways, and every present expectation should still hold.

These tests describe rules that apply step by step, but many of them look only once, after several steps have run. That is a fault in the tests' own logic: a check on a sum accepts any mix of errors that reaches the same sum. I want each expectation beside the call it belongs to, and a starting point wherever the test claims that something changed.

The lane test shows it most plainly. After the types are set up, the row reads 11111121110000, with the jumper at unit 6. Then come a hole at 1, a hole at 5, an antihole at 6 and an antihole at 11, and only after all four is the row compared with 10011020110110. The comment on the third call says the jumper comes back, yet nothing shows that it ever went away.

Suppose holes skipped jumpers and antiholes left them alone. Unit 6 would hold 2 the whole time and the final row would still match. With a check after each call, the row has to read 10011121110000, then 10011000110000, then 10011020110000. The same mistake gives 10011020110000 at the second of these, where a 0 is expected at unit 6, and the test fails there. The last comparison stays as it is.

The controller test has the same problem in larger form, because it keeps running counts of up and down. From 905 to 908 there is a release, a landing, a press, the two resets and one more landing, followed by a single comparison with 3 downs and 7 ups. If the landing at 906 acted wrongly and the press at 907 did nothing, the total would still be 7. I would rather ask what each call runs by itself: the landing at 906 must give no downs and no ups, and the press at 907 exactly one up.

For that I keep the two counters and their callbacks and clear them before each call through a small local helper that returns the pair. A log string would work too, but the existing callbacks already count and the file already compares tuples of down and up, so the pair reads naturally here. I pass each call as a lambda with its literal step number, so no assumption about the parameter type of the step is needed. The old totals are not lost: adding the individual results of the original calls gives the same 3 and 7.

There is also an uneven spot in the timing cases. Up is pressed at 100 and lands at 107, inside the window of 7 steps, and acts. Down is pressed at 200 and lands at 208, outside it, and does not. Down's only successful landing is at 902, while it is still held. A controller that never remembered a released down would therefore pass, and so would one whose window for up was too long.

I add the mirrored pair between the stale case and the held case. Down pressed at 210 and released at 211 must act at 217, and up pressed at 220 and released at 221 must stay silent at 228. This assumes the window applies equally to both ways. The test's name speaks of a press without singling out a way, so that is probably the rule, but it is the one new expectation I would check first against the controller.

The transit test needs little. It moves to READY and then COMPLETE and only afterwards expects the log to be abc, so a c written on READY would go unnoticed. I check that pushing leaves the log empty, and that after READY the log is still ab and the state is READY.

The Escape test waits one frame before asserting that the scene is still GAME, but gives the real return to SELECTSTAGE three frames. If the screen's own back function also ran on the first Escape, the change might simply not have shown yet. Waiting two more frames and repeating both checks gives the unwanted change as much time as the wanted one. I keep the early check, since it also says the pushed function runs within that first frame.

For the bodies, the lane loop checks that the hero is on its current lane and that the probe shares its height. Both could hold if moving to a lane did nothing and the two simply rested at the same height. Collecting the heights in a set and requiring each to be new rules that out. I don't require them to increase, because the direction isn't this test's claim. In the running loop, y is compared only after 200 moves; I compare it together with x at every move, which covers the final comparison too.

The falling check compares four positions around one hole, but never asks about the same positions on whole ground, so it does not show that the hole is the cause. I first clear the lane and expect no fall anywhere, then cut the hole and expect a fall at 8.25 and 10.15 but not at 8.1 or 10.3. I also add 9.2, the middle of a hole from 8.0 to 10.4, because now only positions near its edges are tried. The lane is cleared again before the hole is cut, so the original sequence stays intact.

The world test has the subtlest gap. Its only blend runs from 0 to 1 at a ratio of 0.25 and expects 0.25. Multiplying the current position by the ratio and ignoring the previous state gives exactly the same number. One more ordinary update moves the body from 1 to 2, where a proper blend gives 1.25 and the shortcut gives 0.5. A ratio of 0.75 must give 1.75, which also fixes the direction. All these values are exact in floating point, so no tolerance is needed.

That extra update shifts what follows: the jump in place is now expected at 3, the paused update is number 4 and the last one number 5, and the first body ends with three updates. I put the ordinary blend before the jump rather than after it, so the test does not depend on when the jump's mark is cleared. The pause now checks the position as well as the count, since its comment says that no body moves.

Around the group itself, I check that the first update only records a state, that the refused body is never run, and that the id leads to the first body before the erase and to the second after the takeover. I leave open whether the release happens on the erase, the takeover or the next update, because the present lines only settle that it has happened once by the end. None of this touches the game's own code, so if a new check fails, the rule it names is the place to look.

@@ -45,8 +45,11 @@
             lane.setupLaneTypes(4, 10, new[] { Row(0, 1), Row(2, 2), Row(3, 1), Row(6, 0) });
             Assert.Equal("11111121110000", LevelDataTests.Digits(lane, 0, 14));
             lane.addHoles(new Hole { pos = 1, length = 3 }, 0, 3);            // cut at the module end (3)
-            lane.addHoles(new Hole { pos = 5, length = 3 }, 0, 14);
+            Assert.Equal("10011121110000", LevelDataTests.Digits(lane, 0, 14));
+            lane.addHoles(new Hole { pos = 5, length = 3 }, 0, 14);           // takes the jumper too
+            Assert.Equal("10011000110000", LevelDataTests.Digits(lane, 0, 14));
             lane.addHoles(new Hole { name = "anti", pos = 6, length = 1 }, 0, 14);   // the jumper comes back
+            Assert.Equal("10011020110000", LevelDataTests.Digits(lane, 0, 14));
             lane.addHoles(new Hole { name = "anti", pos = 11, length = 2 }, 0, 14);  // ground on a none lane
             Assert.Equal("10011020110110", LevelDataTests.Digits(lane, 0, 14));
             lane.arrangeData(1);
@@ -88,32 +91,43 @@
             int up = 0, down = 0;
             var con = new TwoWaysControllerAct();
             con.initialize(() => up++, () => down++);
-            con.input(Begin, Up, 100);
-            con.input(End, Up, 101);
-            Assert.Equal(1, up);
-            con.actFromInput(107);
-            con.actFromInput(107);
-            Assert.Equal(2, up);   // once
-            con.input(Begin, Down, 200);
-            con.input(End, Down, 201);
-            con.actFromInput(208);
-            Assert.Equal(1, down);   // stale
-            con.input(Begin, Up, 300);
-            con.actFromInput(301);
-            con.actFromInput(900);
-            Assert.Equal(5, up);
-            con.input(Begin, Down, 901);   // the last pressed way acts, then the one still held
-            con.actFromInput(902);
-            con.input(End, Down, 903);
-            con.actFromInput(904);
-            Assert.Equal((3, 6), (down, up));
-            con.input(End, Up, 905);
-            con.actFromInput(906);
-            con.input(Begin, Up, 907);
-            con.endInput();
-            con.resetReserved();
-            con.actFromInput(908);
-            Assert.Equal((3, 7), (down, up));
+            // what one call alone runs: over a total, an act too early could make up for a missing one
+            (int, int) Ran(System.Action step)
+            {
+                up = down = 0;
+                step();
+                return (down, up);
+            }
+            Assert.Equal((0, 1), Ran(() => con.input(Begin, Up, 100)));
+            Assert.Equal((0, 0), Ran(() => con.input(End, Up, 101)));
+            Assert.Equal((0, 1), Ran(() => con.actFromInput(107)));
+            Assert.Equal((0, 0), Ran(() => con.actFromInput(107)));   // once
+            Assert.Equal((1, 0), Ran(() => con.input(Begin, Down, 200)));
+            Assert.Equal((0, 0), Ran(() => con.input(End, Down, 201)));
+            Assert.Equal((0, 0), Ran(() => con.actFromInput(208)));   // stale
+            // the window is the same for the other way
+            Assert.Equal((1, 0), Ran(() => con.input(Begin, Down, 210)));
+            Assert.Equal((0, 0), Ran(() => con.input(End, Down, 211)));
+            Assert.Equal((1, 0), Ran(() => con.actFromInput(217)));
+            Assert.Equal((0, 1), Ran(() => con.input(Begin, Up, 220)));
+            Assert.Equal((0, 0), Ran(() => con.input(End, Up, 221)));
+            Assert.Equal((0, 0), Ran(() => con.actFromInput(228)));
+            // held: every landing
+            Assert.Equal((0, 1), Ran(() => con.input(Begin, Up, 300)));
+            Assert.Equal((0, 1), Ran(() => con.actFromInput(301)));
+            Assert.Equal((0, 1), Ran(() => con.actFromInput(900)));
+            // the last pressed way acts, then the one still held
+            Assert.Equal((1, 0), Ran(() => con.input(Begin, Down, 901)));
+            Assert.Equal((1, 0), Ran(() => con.actFromInput(902)));
+            Assert.Equal((0, 0), Ran(() => con.input(End, Down, 903)));
+            Assert.Equal((0, 1), Ran(() => con.actFromInput(904)));
+            Assert.Equal((0, 0), Ran(() => con.input(End, Up, 905)));
+            Assert.Equal((0, 0), Ran(() => con.actFromInput(906)));
+            // ended and reset: the press is forgotten
+            Assert.Equal((0, 1), Ran(() => con.input(Begin, Up, 907)));
+            Assert.Equal((0, 0), Ran(() => con.endInput()));
+            Assert.Equal((0, 0), Ran(() => con.resetReserved()));
+            Assert.Equal((0, 0), Ran(() => con.actFromInput(908)));
         }
 
         [Fact]
@@ -125,9 +139,11 @@
             sc.pushFuncTransit(typeof(Stage.State), Stage.State.RUN, () => log += "a");
             sc.pushFuncTransit(typeof(Stage.State), Stage.State.COMPLETE, () => log += "c");
             sc.pushFuncTransit(typeof(Stage.State), Stage.State.RUN, () => log += "b");
+            Assert.Equal("", log);   // pushing runs nothing
             sc.transit(Stage.State.RUN);
             Assert.Equal(("ab", Stage.State.RUN), (log, sc.CurrentState));
-            sc.transit(Stage.State.READY);
+            sc.transit(Stage.State.READY);   // nothing is pushed for it
+            Assert.Equal(("ab", Stage.State.READY), (log, sc.CurrentState));
             sc.transit(Stage.State.COMPLETE);
             Assert.Equal(("abc", Stage.State.COMPLETE), (log, sc.CurrentState));
         }
@@ -143,6 +159,10 @@
             play.Run("key Escape\nwait 1");
             Assert.Equal(1, calls);
             Assert.Equal("GAME", play.Scene);
+            // as many frames as the real way back gets below: the screen's own back has not run either
+            play.Run("wait 2");
+            Assert.Equal(1, calls);
+            Assert.Equal("GAME", play.Scene);
             stage.InputManager.popAndroidBackFunc();
             play.Run("key Escape\nwait 3");
             Assert.Equal(1, calls);
@@ -156,12 +176,14 @@
             Stage stage = LevelDataTests.Build("level/W1/S1/stage");
             var probe = new Probe();
             probe.reset(stage, (BodyId)999, Common.heroRadius);
+            var heights = new System.Collections.Generic.HashSet<float>();
             for (int f = 1; f <= stage.LanesCount; f++)
             {
                 stage.Hero.moveToLane(f);
                 Assert.True(stage.Hero.isOnCurrentLane(), "lane " + f);
                 probe.moveToLane(f);
                 Assert.Equal(stage.Hero.Transform.position.y, probe.Transform.position.y);
+                Assert.True(heights.Add(probe.Transform.position.y), "lane " + f + " has the height of another");
             }
             // running along: x on the 1/discreteRatio grid (cut toward zero), y untouched even off the grid
             probe.setPosY(probe.Transform.position.y + 0.00003f);
@@ -170,17 +192,21 @@
             {
                 probe.Move(new Vector3(v, 0f, 0f));
                 x = (long)((x + v * Common.fixedDeltaTime) * Common.discreteRatio) / Common.discreteRatio;
-                Assert.Equal(x, probe.Transform.position.x);
-            }
-            Assert.Equal(y, probe.Transform.position.y);
-
+                Assert.Equal((x, y), (probe.Transform.position.x, probe.Transform.position.y));
+            }
+
+            var lane = stage.getLane(Floor.ONE);
+            bool FallsAt(float px) { probe.setPosX(px); return probe.checkFallDown(Floor.ONE); }
+            bool[] Falls() => new[] { 8.1f, 8.25f, 9.2f, 10.15f, 10.3f }.Select(FallsAt).ToArray();
+            // whole ground: none of these places falls
+            lane.clearHoles(30);
+            lane.arrangeData(1);
+            Assert.Equal(new[] { false, false, false, false, false }, Falls());
             // a hole at units 10-12 (x 8.0 to 10.4): falling needs both sides a quarter unit in
-            var lane = stage.getLane(Floor.ONE);
             lane.clearHoles(30);
             lane.addHoles(new Hole { pos = 10, length = 3 }, 0, 30);
             lane.arrangeData(1);
-            bool FallsAt(float px) { probe.setPosX(px); return probe.checkFallDown(Floor.ONE); }
-            Assert.Equal((false, true, true, false), (FallsAt(8.1f), FallsAt(8.25f), FallsAt(10.15f), FallsAt(10.3f)));
+            Assert.Equal(new[] { false, true, true, true, false }, Falls());
         }
 
         [Fact]
@@ -194,23 +220,34 @@
             Assert.True(group.addBody(a));
             Assert.False(group.addBody(b));   // the id is taken
             world.update(0, false);           // the first state only
+            Assert.Equal((0, 0f), (a.Updates, a.Transform.position.x));
+            Assert.Same(a, group.getBody((BodyId)7));
             world.update(1, false);
-            Assert.Equal((1, 1f, 0f), (a.Updates, a.Transform.position.x, b.Transform.position.x));
+            Assert.Equal((1, 1f), (a.Updates, a.Transform.position.x));
+            Assert.Equal((0, 0f), (b.Updates, b.Transform.position.x));   // refused, so never run
             var blend = new phys.State();
-            blend.updateFromStates(0.25f, world.CurrentState, world.PreviousState);
-            Assert.Equal(0.25f, blend.getTransformById(GID.entity, (BodyId)7).position.x);
+            float BlendedX(float ratio)
+            {
+                blend.updateFromStates(ratio, world.CurrentState, world.PreviousState);
+                return blend.getTransformById(GID.entity, (BodyId)7).position.x;
+            }
+            Assert.Equal(0.25f, BlendedX(0.25f));
+            world.update(2, false);           // from 1 to 2: the previous state counts as well
+            Assert.Equal(1.25f, BlendedX(0.25f));
+            Assert.Equal(1.75f, BlendedX(0.75f));
             a.BodyState.toggleOnAbsoluteTransformForThisFrame();   // a jump in place is not blended
-            world.update(2, false);
-            blend.updateFromStates(0.25f, world.CurrentState, world.PreviousState);
-            Assert.Equal(2f, blend.getTransformById(GID.entity, (BodyId)7).position.x);
-            world.update(3, true);            // paused: no body moves
-            Assert.Equal(2, a.Updates);
+            world.update(3, false);
+            Assert.Equal(3f, BlendedX(0.25f));
+            world.update(4, true);            // paused: no body moves
+            Assert.Equal((3, 3f), (a.Updates, a.Transform.position.x));
 
             group.eraseBody((BodyId)7);
             Assert.Null(group.getBody((BodyId)7));
             Assert.True(group.addBody(b));    // an erased id is taken over, the old body released
-            world.update(4, false);
-            Assert.Equal((2, 1, 1, 0), (a.Updates, a.Releases, b.Updates, b.Releases));
+            world.update(5, false);
+            Assert.Equal((3, 1, 1, 0), (a.Updates, a.Releases, b.Updates, b.Releases));
+            Assert.Same(b, group.getBody((BodyId)7));
+            Assert.Equal(1f, b.Transform.position.x);   // from its own place, not the old body's
         }
     }
 }
